In the cost position report, the table heading does not match the table beneath it. The labels "Konto", "PK" and "Opis" start at the left edge of their columns, while the values under them are centred, so long and short descriptions start at different positions. The heading's two lines also have a rule between them, which cuts labels such as "Stałe-" / "zmienne" in half. Every row of the table should use the same left alignment as the heading, and the heading should be framed as one block. Texts, column widths, fonts and data should stay as they are.

The table has four row ids: p21 and p22 for the two heading lines, p01 for a detail row, and p00, whose layout p01 repeats. Each id declares its own six columns through six Rtf calls, so the same widths, 6X, 7Y, 55X, 8X, 8X and 14X, are written out four times. All 24 calls agree on width, font and colours. They disagree on one argument only, the alignment.

For p21 and p22 all six columns are Alignment.Left. For p00 and p01 the first three columns are Alignment.Center and the last three are Alignment.Left. The cause of the first problem is therefore plain: the heading and the data were given different alignments in separate copies of what should be one layout, and nothing ties those copies together.

The effect is worst in the third column. It is 55X wide and holds opis, which is free text of varying length. Centring it gives every row its own starting position, while the label "Opis" stays at the left edge. The konto and pk1 columns are narrow, so the shift there is smaller, but it has the same cause.

The second problem is in the borders. TopBorder and BottomBorder are both called for p21 and for p22 with the range 0 to 6, which I read as all six columns. That puts a rule above the first heading line, one below it, one above the second line and one below that. The two rules in the middle fall exactly where the heading should be continuous.

That matters because the labels are written to be read across both lines. DruP prints "Stałe- " in p21 and "zmienne" in p22, then "Zależne-  " and "niezależne", then "Konto      " and "przenoszone". The first two pairs even end their upper half with a hyphen. With a rule between the halves they look like two separate headings, and "Konto", "PK" and "Opis" appear to have an empty cell beneath them.

Two detail rows show the alignment problem. Suppose one row has opis "Energia" and the next has "Energia elektryczna dla hali". Under the present p01 declaration both are centred in the 55X column, so the shorter text begins further to the right than the longer one, and neither begins under the O of "Opis". With the column declared Alignment.Left, both begin at the left edge of the cell, directly below the label.

The last three columns show no such difference. A row with 'Tak' in par1 and 'Nie' in par2 is already printed left-aligned under left-aligned labels, and konto_from is too. Those three declarations keep exactly the arguments they have now, so only konto, pk1 and opis move on the page.

I could go the other way and centre the first three heading labels. That would make heading and data agree, but it would leave opis with a ragged start, which is the part that is hard to scan down a list. It would also leave a table that is centred on one side and left-aligned on the other. Left alignment already holds for the whole heading and for half of the detail row, so it is the smaller and more consistent choice.

The narrowest fix would change Alignment.Center to Alignment.Left in the p01 calls and stop there. It would work today, but it would leave four copies of the layout that can drift apart again in the same way. I prefer one private method, KolumnyTabeli, which takes the row id and declares the six columns once. Init then calls it for p21, p22, p00 and p01, in the order in which those ids are declared now, so any later change of width or alignment reaches the heading and the data together.

This means p00 becomes left-aligned as well. Its declaration matches p01 column for column today, and a p00 row would belong to the same table, so leaving it centred would only keep the old mismatch alive under another id. I keep the id itself declared, because something outside this method may rely on it being there.

For the borders I keep TopBorder for p21 and BottomBorder for p22, both with their present arguments, and no longer call BottomBorder for p21 or TopBorder for p22. The outer frame of the heading is then requested exactly as before. An alternative is to pass an empty range, as the p01 call does with TopBorder("p01", 0, 0, 0, 2, KnownColor.Black). I see no need for a call whose only purpose is to draw nothing, and I have no example of BottomBorder being used that way. It still has to be checked that a row without such a call gets no rule by default, although that is probably so.

The p01 borders stay as they are. Its top range is 0 to 0 and its bottom range is 0 to 6, so each detail row is closed from below, and the first one sits directly under the bottom rule of p22. The FormatRow values for the p rows also stay, because they concern spacing and the row font, and neither causes either fault.

Several comments would become false and have to follow the code. The one above the borders says that p21 and p22 are drawn alike, which is exactly what stops being true. The one above the p01 columns describes three centred and three left-aligned columns. The comment at the start of Init, the one in A01 and the file summary all present Init as the place where the six columns are written out, so they should point to KolumnyTabeli. I also want a short comment beside the heading DruP calls saying that the two lines form one label, because the hyphens make little sense without it.

Nothing changes for code that runs the report: the query, the six values passed to DruP("p01", ...) and the heading strings are the same, and the new method is private. A test should render a report with one short and one long opis and check that all six columns are left-aligned in the p21, p22 and p01 rows, with the widths unchanged. It should also check that the heading has one rule above "Konto" and one below "przenoszone", with none between the two lines. If no such rendering test is practical, the same points can be checked by eye on one printed page.

@@ -3,8 +3,9 @@
  * 'Tak'/'Nie' text, under a two-line column header. A90 builds and opens the query, A91 sets the
  * report flags and prints the header rows, A00 sets selection and calls RunAlgor and Header before
  * sorting into t1, and A01 prints one detail row from t1. Init declares the column layout and
- * borders for each row style id used by DruP. Those ids must match across methods: DruP("p01",
- * ...) passes six values because Init defines six columns for p01.
+ * borders for each row style id used by DruP. The columns of all p rows come from KolumnyTabeli,
+ * so the header lines and the detail rows always share widths and alignment. Those ids must match
+ * across methods: DruP("p01", ...) passes six values because KolumnyTabeli defines six columns.
  */
 using QualaTro.Algor;
 using System.Drawing;
@@ -50,6 +51,8 @@
             RunAlgor("NAGLOWEK0", 0);
             
             // Naglowki kolumn
+            // p21 and p22 are two lines of one heading. A label that ends with a hyphen in p21
+            // continues in the same column of p22, so Init draws no rule between the two lines.
 
             DruP(new string[] { "p21", "Konto", "PK", "Opis", "Stałe- ", "Zależne-  ", "Konto      " });
             DruP(new string[] { "p22", "     ", "  ", "    ", "zmienne", "niezależne", "przenoszone" });
@@ -72,15 +75,34 @@
 
         public void A01()
         {
-            // Uses the p01 style, whose six columns in Init line up with the six query columns in
-            // t1.
+            // Uses the p01 style, whose six columns in KolumnyTabeli line up with the six query
+            // columns in t1.
             DruP("p01", t1[0], t1[1], t1[2], t1[3], t1[4], t1[5]);
+        }
+
+        // Declares the six columns of one table row id. The header lines and the detail rows all
+        // take their columns from here, so a label always stands at the same edge of the column as
+        // the values below it. The columns follow the order of the query in A90.
+        private void KolumnyTabeli(string id)
+        {
+            // konto
+            Rtf(id, "6X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            // pk1
+            Rtf(id, "7Y", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            // opis: free text of varying length, left-aligned so that every row starts at the
+            // same position
+            Rtf(id, "55X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            // par1 and par2: equal widths for the two 'Tak'/'Nie' fields
+            Rtf(id, "8X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(id, "8X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            // konto_from
+            Rtf(id, "14X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
         }
 
         public override void Init()
         {
             // For each row id, successive Rtf calls add columns in order. The x00 to x04 ids get
-            // three columns each (37X, 5X, 43X), and the p ids get six (6X, 7Y, 55X, 8X, 8X, 14X).
+            // three columns each (37X, 5X, 43X), and the p ids get their six from KolumnyTabeli.
             // All rows of one id must be declared before that id is used in FormatRow or DruP.
             Rtf("x00", "37X", Fonts.CourierNew10, Alignment.Center, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
             Rtf("x00", "5X", Fonts.CourierNew10, Alignment.Center, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
@@ -97,34 +119,12 @@
             Rtf("x04", "37X", Fonts.CourierNew10, Alignment.Right, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
             Rtf("x04", "5X", Fonts.CourierNew10, Alignment.Center, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
             Rtf("x04", "43X", Fonts.CourierNew10, Alignment.Center, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            // Two calls for p21 use the same 8X spec, which gives two equal-width columns for the
-            // two 'Tak'/'Nie' fields.
-            Rtf("p21", "6X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "7Y", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "55X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "8X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "8X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "14X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "6X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "7Y", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "55X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "8X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "8X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "14X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p00", "6X", Fonts.Arial9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p00", "7Y", Fonts.Arial9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p00", "55X", Fonts.Arial9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p00", "8X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p00", "8X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p00", "14X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            // The p01 layout repeats p00 column for column. The first three columns are centred
-            // and the last three are left-aligned.
-            Rtf("p01", "6X", Fonts.Arial9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "7Y", Fonts.Arial9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "55X", Fonts.Arial9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "8X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "8X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "14X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            // The two header lines (p21, p22) and the table rows (p00, p01) share one column
+            // layout.
+            KolumnyTabeli("p21");
+            KolumnyTabeli("p22");
+            KolumnyTabeli("p00");
+            KolumnyTabeli("p01");
 
             // Page size and scale are set after all columns are declared and before any per-row
             // formatting.
@@ -147,11 +147,10 @@
             FormatRow("p22", 1, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black);
             TopBorder("p01", 0, 0, 0, 2, KnownColor.Black);
             BottomBorder("p01", 0, 6, 1, 2, 0, KnownColor.Black);
-            // p21 and p22 get the same top and bottom border values, so the two header lines are
-            // drawn alike. p01 gets different top border values from the header rows.
+            // p21 and p22 are framed as one block: a rule above the first header line and a rule
+            // below the second. There is none between them, because the labels run across both
+            // lines.
             TopBorder("p21", 0, 6, 2, 2, KnownColor.Black);
-            BottomBorder("p21", 0, 6, 2, 2, 0, KnownColor.Black);
-            TopBorder("p22", 0, 6, 2, 2, KnownColor.Black);
             BottomBorder("p22", 0, 6, 2, 2, 0, KnownColor.Black);
 
         }
